A student's avatar bytes can be changed from outside the record. Writing into the array passed to `avatar`, or into one read back from it, silently alters the stored avatar. The record should keep its own avatar bytes so only assigning the property changes them.

Today the `avatar` property hands the field straight through. The getter returns `this._avatar` and the setter stores `value`, and the field comment states this openly: the returned array is the object's own data. So the record never owns its picture. Suppose a caller assigns `avatar` from a buffer and later reuses that buffer for another student's image. The first student's avatar changes with no assignment. The same thing happens when code reads `avatar` and edits the bytes in place, for example to resize or blank it. Because this base is serializable and extended by `StudentInfo`, one aliased array can quietly corrupt several records.

The fix belongs in the accessors: copy on the way in and on the way out. I considered copying only in the setter. That would still let a reader change the stored bytes through the array the getter returns, so both directions need a copy. I use `Clone()` on the array, which the standard library provides for a byte array without any new import. The backing field and the property name stay the same, so `StudentInfo` and anything that overrides the virtual property keep compiling.

A null avatar has to stay null in both directions, so the getter returns null when the field is null and the setter stores null for a null value. One difference a caller could notice: two reads of `avatar` now return two different array instances with equal contents. Reference comparison of the results no longer holds, but comparing their contents does. Each read also costs a copy, which is acceptable for an avatar-sized array. The field comment now states something false, so it must say the property keeps and hands out its own copy.

Example: the caller sets `avatar` to an array holding 1, 2, 3, then sets element 0 of that array to 9. Today `avatar[0]` reads 9; after the fix it reads 1. Likewise, writing 7 into `avatar[1]` on a fetched array currently changes the stored second byte; afterwards a fresh read still gives 2. A test should pin both directions and confirm that null round-trips as null.

@@ -19,8 +19,8 @@
         private int _gender;
         private int _age;
         /// <summary>
-        /// avatar returns and stores the array reference itself, so changing the bytes of the
-        /// returned array also changes this object's data.
+        /// avatar keeps and hands out its own copy of the bytes, so changing an array that was
+        /// passed in or returned does not change this object's data; null stays null.
         /// </summary>
         private byte[] _avatar;
         /// <summary>
@@ -98,11 +98,20 @@
         {
             get
             {
-                return this._avatar;
+                if (this._avatar == null)
+                {
+                    return null;
+                }
+                return (byte[])this._avatar.Clone();
             }
             set
             {
-                this._avatar = value;
+                if (value == null)
+                {
+                    this._avatar = null;
+                    return;
+                }
+                this._avatar = (byte[])value.Clone();
             }
         }
 
